A message's inline icons all go into one horizontal row, however many there are. A horizontal stack does not wrap, so in an icon-heavy message the icons get squeezed or run past the edge of the cell, and the reader loses part of what was sent.

Let the icons continue onto further rows once a row is as wide as the linked images in a message. They should keep their order, size and spacing, and still sit together below the rest of the content. Messages whose icons fit in one row should look as they do now.

RenderMessage creates iconRow the first time it meets an icon line and then reuses that same StackLayout for every later icon. The only condition is iconRow == null, so nothing ever starts a second row. At the end the single row goes into messagePanel. The row is horizontal with a requested height of 30, and each icon asks for 25 by 25, so the width it wants grows with every icon and has no upper limit.

A StackLayout never wraps its children. Once their total width exceeds what the panel can offer, Xamarin.Forms either compresses them below their requested width or lets them extend beyond the bounds. Both spoil the message, and nothing in this code notices it. What is missing is a notion of how many icons a row can hold, plus somewhere to keep more than one row.

For the width, messagePanel.Width looks like the obvious source, but I don't want to use it. A cell that has not been laid out yet has no real width at bind time, while a recycled cell does, so the same message could break differently depending on which cell shows it. App2.LayoutScale * 0.75 is the width linked images already take, and it does not depend on the cell's layout state. Using it for icon rows gives the same breaks on every bind and lines the icons up with the pictures. It also scales with the display, which a fixed icon count would not.

The count follows from simple arithmetic: n icons need n times 25 plus n - 1 gaps. With the gap added to the available width, dividing by icon plus gap and truncating gives the largest n that fits. StackLayout's default spacing is 6, and I set that value explicitly from a constant so that the layout and the calculation cannot drift apart. The icon size moves into a constant for the same reason. The appearance of a row stays as it is, because both constants carry the values in effect today.

Take a LayoutScale of 360 as an example. The usable width is 270, and 276 divided by 31 truncates to 8. A message with twelve icons today produces one row that wants 12 * 25 + 11 * 6 = 366 units. With the new rule it produces a row of eight, which needs 242, followed by a row of four. At a LayoutScale of 320 the width is 240 and the limit is seven, so the same message splits into seven and five. A message with three icons gives one row in either case, added directly to the panel as before.

A very small or zero LayoutScale would make the division come out as 0, so the result is clamped to at least 1. The new-row condition looks at iconRow.Children.Count rather than a separate counter. That matters because the Add call sits in a try block whose catch is empty: an icon that fails to be added takes no slot, and the row simply accepts the next one. Exactly eight icons at a limit of eight must not leave an empty second row behind, and they don't, because a row is created only when another icon line arrives.

I considered FlexLayout with wrapping, but its measured height inside a vertical stack is harder to rely on, and the panel is measured right after the icons go in to decide whether the cell needs a new size. Plain rows with a fixed height request make that measurement predictable: a second row adds its 30 units and the panel's spacing, so the height differs from that of a one-row message with otherwise equal content. I add the rows straight to messagePanel in a list instead of wrapping them in another container, which keeps the one-row tree identical.

A test should pin the boundary: as many icons as fit give one row, one more gives a second row holding a single icon, and order runs across the break. It should also check that icons scattered between text lines still end up after all the text, and that a message without icons adds no row at all.

@@ -10,6 +10,7 @@
  */
 namespace  App {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
@@ -355,13 +356,35 @@
             return !string.IsNullOrEmpty(cl) && Regex.IsMatch(cl, StringTable.GetString(22349));
         }
         /// <summary>
+        /// The width and height of an inline icon.
+        /// </summary>
+        const double IconSize = 25;
+        /// <summary>
+        /// The gap between two icons in a row. It equals the StackLayout default and is set
+        /// explicitly, because GetIconsPerRow counts with it.
+        /// </summary>
+        const double IconSpacing = 6;
+        /// <summary>
+        /// Counts how many icons fit side by side in the width that linked images take, which is
+        /// 0.75 times App2.LayoutScale. The width of the panel is not used, because it is unknown
+        /// until the cell has been laid out. The result is at least 1, so a new row always has
+        /// room for an icon.
+        /// </summary>
+        static int GetIconsPerRow() {
+            double rowWidth = App2.LayoutScale * 0.75;
+            // n icons have n - 1 gaps between them, so one gap is added to the width first.
+            return Math.Max(1, (int)((rowWidth + IconSpacing) / (IconSize + IconSpacing)));
+        }
+        /// <summary>
         /// Rebuilds messagePanel from scratch. A non-empty override message replaces all other
         /// content. Otherwise each entry of d.Broken, in order, becomes one of these: an inline
         /// icon, a linked image, a picture card, a text link, a price line split into three labels,
         /// or wrapped plain text. Whitespace-only lines add nothing.
         /// </summary>
         void RenderMessage(ChatMessage d) {
+            // iconRow is the row being filled. iconRows holds every row of this message, in order.
             StackLayout iconRow = null;
+            var iconRows = new List<StackLayout>();
             // Clearing first keeps children from the previous message from piling up in the panel.
             messagePanel.Children.Clear();
             // The early return also skips the height check at the end, so lastPanelHeight keeps
@@ -379,21 +402,24 @@
             for (int index = 0; index < d.Broken.Length; index++) {
                 string line = d.Broken[index];
                 if (line.IndexOf(StringTable.GetString(22367)) == 0) {
-                    // Inline icon
-                    if (iconRow == null) {
+                    // Inline icon. A horizontal StackLayout does not wrap, so a full row is
+                    // followed by a new one.
+                    if (iconRow == null || iconRow.Children.Count >= GetIconsPerRow()) {
                         iconRow = new StackLayout() {
-                            Orientation = StackOrientation.Horizontal
+                            Orientation = StackOrientation.Horizontal,
+                            Spacing = IconSpacing
                         };
                         iconRow.HeightRequest = 30;
+                        iconRows.Add(iconRow);
                     }
                     // Replace removes every occurrence of both markers, not just the leading one.
                     // The remainder is the name passed to the image factory.
                     var iconName = line.Replace(StringTable.GetString(22367), "").Replace(StringTable.GetString(22352), "");
                     var icon = ImageFactory.CreateNamedImage(iconName, true);
-                    // Icons are 25 by 25 inside a row that requests a height of 30, and they are
-                    // centered vertically.
-                    icon.HeightRequest = 25;
-                    icon.WidthRequest = 25;
+                    // Icons are IconSize square inside a row that requests a height of 30, and
+                    // they are centered vertically.
+                    icon.HeightRequest = IconSize;
+                    icon.WidthRequest = IconSize;
                     icon.HorizontalOptions = LayoutOptions.Start;
                     icon.VerticalOptions = LayoutOptions.Center;
                     try {
@@ -534,9 +560,9 @@
             }
 
             // Icons gathered from any position in the message are shown together below all the
-            // other content.
-            if (iconRow != null) {
-                messagePanel.Children.Add(iconRow);
+            // other content, in as many rows as they need.
+            foreach (StackLayout row in iconRows) {
+                messagePanel.Children.Add(row);
             }
             // The panel is measured with its new children at its width; relayout and a new cell
             // size are asked for only when that height differs from the last bind's. Relaying out
